When JSON for a TaxFormAP carries only some of the fields, generating the model for an existing record overwrites everything the JSON left out with blank defaults, so a small correction to Gross wipes the 1099 type and the audit details. On an existing record, a field nobody supplied should keep its stored value, whether the values came from JSON or were assigned in code. A field that is supplied must still be written, even when it is zero, empty or null. Brand new records should keep getting the usual defaults, and the JSON format must not change.

GenerateModel looks up a TaxFormAP by SeqNum, falls back to a new one when the lookup gives null, and then assigns all nine mapped fields without condition. That is right when the incoming object is complete. It goes wrong when the JSON is partial, because the private constructor has already filled every absent field with a default, and those defaults are then copied over whatever the stored record held.

The cause is that the model cannot tell a default from a real value. Every property is a plain auto-property, so a TypeOf1099 of 0 that came from the constructor looks the same as a TypeOf1099 of 0 that somebody sent. By the time GenerateModel runs, the information it needs is gone. The fix therefore has to start where values arrive, not only where they are written out.

Take a stored record with SeqNum 12, TypeOf1099 7, InsertedBy "clerk1" and an InsertedDateTime of 31 January 2019. The incoming JSON is an object with SeqNum 12 and Gross 1500. Today the record comes back with Gross 1500, but TypeOf1099 is 0, InsertedBy is the empty string and InsertedDateTime is null. Once supplied fields are remembered, Gross becomes 1500 and the other three keep 7, "clerk1" and the January date.

Now take JSON for the same record with TypeOf1099 set to 0 and InsertedDateTime set to null explicitly. Today both land on the record, and they must go on doing so, because clearing a field on purpose is a legitimate request. With the new lines the setters run for both properties, both count as supplied, and the result for those two fields is 0 and null exactly as before.

That second case rules out the cheapest approach, which would be to compare each value with its default inside GenerateModel and skip the matches. It would repair the first example and break the second, since nobody could ever reset TypeOf1099 to 0 or blank a date. Making the properties nullable does not help either: it changes the public types that other code probably reads, and null is already a meaningful value for the two dates and the strings.

Newtonsoft.Json also has a naming convention where a companion boolean marks a property as specified. I am not using it because it works in both directions: it also decides whether the property is written on serialization, so a model with unsupplied fields would start producing shorter JSON. The outgoing format has to stay put, and remembering assignments privately has no such side effect.

So each of the eight properties other than SeqNum gets a backing field, and its setter records the property name in a private set. Newtonsoft.Json fills a property through its setter only when the name is present in the JSON under its default settings, which is precisely the signal I want. The property names, types and JsonProperty attributes remain as they are. The private fields carry no JsonProperty attribute, and the class is not opted into field serialization, so they do not show up in the JSON.

The private constructor assigns its defaults through the same setters, which would mark everything as supplied before the JSON is even read. It therefore has to empty the set as its last step. The set itself is created by a field initializer, so it exists before the constructor body runs. The public constructor is described as copying outward from a domain object; provided it assigns the properties after the defaults are in place, a model built from a real TaxFormAP counts every field as supplied and is written back in full, as today.

In GenerateModel I need to know whether the record is new before the null fallback replaces the reference. For a new TaxFormAP every value is written, supplied or not, so a fresh record still receives the constructor's defaults and not whatever TaxFormAP itself starts with. For a found record, each field takes the incoming value if it was supplied and its own current value otherwise. SeqNum stays unconditional: it is the lookup key, and it means the same thing in both branches.

Writing a field's own value back is slightly redundant, but it keeps one uniform line per field, and the present code already assigns every property on every call. If the setters of TaxFormAP do change tracking, which I would have to check, they see no more assignments than they do now. Eight separate if blocks would avoid the write-back but make the method several times longer for little gain.

There is one consequence for senders. A client or serializer configured to drop nulls or default values can no longer clear a stored field by leaving it out, because absence now means "leave it alone"; it has to send the value. Whether any sender relies on that still has to be checked. The same rule applies to code that builds a model without a source object and assigns only a few properties: on an existing record the untouched ones are now preserved.

The names kept in the set are string literals, once in the setter and once in GenerateModel. A misspelling in either place would make a supplied value silently fail to reach an existing record, so I prefer a test per field to trusting the eye. I considered a flags enum, which would catch that at compile time, but it adds another type listing the same eight names next to the properties. The class summary and the comments on the private constructor and on GenerateModel also describe the old unconditional overwrite or leave the distinction out, so they need to say what happens now.

Tests should pin down four things. A partial object against a found record changes only the fields it names, checked for each of the eight. An explicit 0, empty string or null is still written. A partial object with no matching record yields a new TaxFormAP carrying the defaults for everything omitted. Finally, serializing a model gives the same nine properties as before, with nothing about which fields were supplied leaking into the output.

@@ -1,8 +1,8 @@
 /*
  * Converts a TaxFormAP domain object to and from JSON through Newtonsoft.Json. The private
  * constructor supplies defaults for fields the JSON omits, the public constructor and ToJsonModel
- * copy outward, and GenerateModel writes these values onto the object found for SeqNum or onto a
- * new one. Equality and hashing use SeqNum only.
+ * copy outward, and GenerateModel writes the supplied values onto the object found for SeqNum, or
+ * all values onto a new one. Equality and hashing use SeqNum only.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +13,22 @@
     [Newtonsoft.Json.JsonObject]
     public class TaxFormAPJsonModel
     {
+        // Names of the properties assigned since the defaults were set. SeqNum is the key and is
+        // not tracked.
+        private readonly HashSet<string> _supplied = new HashSet<string>();
+
+        private string _supplier;
+        private string _taxID;
+        private double _gross;
+        private byte _typeOf1099;
+        private string _insertedBy;
+        private DateTime? _insertedDateTime;
+        private string _lastChangedBy;
+        private DateTime? _lastChangedDateTime;
+
         /// <summary>
         /// Called by Newtonsoft.Json through JsonConstructor; fields absent from the JSON keep
-        /// these defaults, TypeOf1099 included at 0.
+        /// these defaults, TypeOf1099 included at 0, and do not count as supplied.
         /// </summary>
         [Newtonsoft.Json.JsonConstructor]
         private TaxFormAPJsonModel()
@@ -30,6 +43,7 @@
             InsertedDateTime = null;
             LastChangedBy = "";
             LastChangedDateTime = null;
+            _supplied.Clear();
         }
 
         public TaxFormAPJsonModel(TaxFormAP taxformap)
@@ -52,45 +66,79 @@
         [Newtonsoft.Json.JsonProperty]
         public int SeqNum { get; set; }
         [Newtonsoft.Json.JsonProperty]
-        public string Supplier { get; set; }
+        public string Supplier
+        {
+            get { return _supplier; }
+            set { _supplier = value; _supplied.Add("Supplier"); }
+        }
         [Newtonsoft.Json.JsonProperty]
-        public string TaxID { get; set; }
+        public string TaxID
+        {
+            get { return _taxID; }
+            set { _taxID = value; _supplied.Add("TaxID"); }
+        }
         [Newtonsoft.Json.JsonProperty]
-        public double Gross { get; set; }
+        public double Gross
+        {
+            get { return _gross; }
+            set { _gross = value; _supplied.Add("Gross"); }
+        }
         /// <summary>
         /// Stored as a byte, so it holds only 0 to 255.
         /// </summary>
         [Newtonsoft.Json.JsonProperty]
-        public byte TypeOf1099 { get; set; }
+        public byte TypeOf1099
+        {
+            get { return _typeOf1099; }
+            set { _typeOf1099 = value; _supplied.Add("TypeOf1099"); }
+        }
         [Newtonsoft.Json.JsonProperty]
-        public string InsertedBy { get; set; }
+        public string InsertedBy
+        {
+            get { return _insertedBy; }
+            set { _insertedBy = value; _supplied.Add("InsertedBy"); }
+        }
         [Newtonsoft.Json.JsonProperty]
-        public DateTime? InsertedDateTime { get; set; }
+        public DateTime? InsertedDateTime
+        {
+            get { return _insertedDateTime; }
+            set { _insertedDateTime = value; _supplied.Add("InsertedDateTime"); }
+        }
         [Newtonsoft.Json.JsonProperty]
-        public string LastChangedBy { get; set; }
+        public string LastChangedBy
+        {
+            get { return _lastChangedBy; }
+            set { _lastChangedBy = value; _supplied.Add("LastChangedBy"); }
+        }
         [Newtonsoft.Json.JsonProperty]
-        public DateTime? LastChangedDateTime { get; set; }
+        public DateTime? LastChangedDateTime
+        {
+            get { return _lastChangedDateTime; }
+            set { _lastChangedDateTime = value; _supplied.Add("LastChangedDateTime"); }
+        }
 
         /// <summary>
-        /// Starts from TaxFormAP.Get(SeqNum), or a new TaxFormAP when that is null, and overwrites
-        /// all nine mapped fields, the audit fields among them.
+        /// Starts from TaxFormAP.Get(SeqNum) and overwrites only the supplied fields, the audit
+        /// fields among them; an explicit null or 0 counts as supplied. When Get returns null, a
+        /// new TaxFormAP receives all nine mapped fields, defaults included.
         /// </summary>
         public TaxFormAP GenerateModel()
         {
             var bean = TaxFormAP.Get(SeqNum);
-            if (bean == null)
+            bool isNew = bean == null;
+            if (isNew)
             {
                 bean = new TaxFormAP();
             }
             bean.SeqNum = SeqNum;
-            bean.Supplier = Supplier;
-            bean.TaxID = TaxID;
-            bean.Gross = Gross;
-            bean.TypeOf1099 = TypeOf1099;
-            bean.InsertedBy = InsertedBy;
-            bean.InsertedDateTime = InsertedDateTime;
-            bean.LastChangedBy = LastChangedBy;
-            bean.LastChangedDateTime = LastChangedDateTime;
+            bean.Supplier = (isNew || _supplied.Contains("Supplier")) ? Supplier : bean.Supplier;
+            bean.TaxID = (isNew || _supplied.Contains("TaxID")) ? TaxID : bean.TaxID;
+            bean.Gross = (isNew || _supplied.Contains("Gross")) ? Gross : bean.Gross;
+            bean.TypeOf1099 = (isNew || _supplied.Contains("TypeOf1099")) ? TypeOf1099 : bean.TypeOf1099;
+            bean.InsertedBy = (isNew || _supplied.Contains("InsertedBy")) ? InsertedBy : bean.InsertedBy;
+            bean.InsertedDateTime = (isNew || _supplied.Contains("InsertedDateTime")) ? InsertedDateTime : bean.InsertedDateTime;
+            bean.LastChangedBy = (isNew || _supplied.Contains("LastChangedBy")) ? LastChangedBy : bean.LastChangedBy;
+            bean.LastChangedDateTime = (isNew || _supplied.Contains("LastChangedDateTime")) ? LastChangedDateTime : bean.LastChangedDateTime;
 
             return bean;
         }
